Saving a load is not all-or-nothing. The main load row is stored as soon as its statement runs. The extra-stops and per-state mileage steps then run on their own, and any failure in them is swallowed. A broken mileage batch can therefore leave a saved load with its mileage zeroed or half written, while SaveError stays empty. LastID also ends up holding whatever the stops or mileage commands report rather than the load's own ID, and the mileage batch is re-run once per state.

The save should succeed or fail as a whole. Any failure should leave nothing stored and be reported through SaveError with the usual "Error: " prefix. LastID should name the new load, and each mileage row should be written once.

Today the constructor opens one connection after the broker lookup and runs every write on it, each in autocommit mode. The main row runs first. If it throws, SaveError gets "Error: " plus the message and the constructor returns, so that case is already reported. Every later step is different. On an insert with more than twelve stops, the last-stop update and the multi-row stops insert each have an empty catch. The mileage loop sits inside a try whose catch is also empty. So a load can be half saved, with the row present but its stops or mileage missing, and the caller still sees an empty SaveError and treats the save as a success.

The mileage step has a second oddity that makes partial writes more likely. Inside the loop over IFTA_Info, each state's insert and update are appended to empty_state_ifta, and a new command is built from the whole accumulated text. That command runs on every pass. The zeroing update at the head of the batch and every earlier state's statements therefore execute again for each new state.

Take a route through three states. The first pass runs three statements, the second five and the third seven, so fifteen statements in all where seven would do. The first state is zeroed and rewritten twice along the way. If the third pass fails part way, the zeroing at its head has already run. That can leave states zeroed that the second pass had filled, and nothing reports it.

LastID has its own flaw, which its doc comment even admits. lastID is overwritten by the stops insert and by every mileage batch, so after a normal insert it probably holds an ID from tblStops or tblIFTA, or whatever the multi-statement batch reports, instead of the new LoadID. Nothing in the save needs those later values. The last-stop update reads lastID before the stops insert runs, precisely because it wants the load's ID.

The remedy I want is a single MySqlTransaction, begun right after con.Open() and passed to every command through the MySqlCommand constructor that takes one. Each step's catch becomes the same failure path: roll back, record "Error: " plus the message in SaveError, and return. Only when every step has run does the constructor call Commit. The Commit call gets the same handling, since a commit can fail too.

The failure path goes into one small private method, FailSave, so the main row, the last-stop update, the stops insert, the mileage batch and the commit all fail the same way. FailSave wraps the rollback in its own empty catch. A rollback that throws, for instance because the connection has already dropped, must not hide the original reason, and the original reason is what callers need in SaveError. FailSave also sets lastID back to 0, so a save that ends in an error reports LastID 0 whichever step failed, as a failed main row does today.

I considered keeping the swallowing catches and only surfacing a message from later steps. That would still leave the load row committed with its stops or mileage missing, and the only real fix for a partial write is not to make it. I also considered a second connection per step. That is worse, because a transaction only spans one connection, and the code already shares one for exactly this group of writes. The broker lookup stays outside on its own connection with its empty catch. It only reads, and a failed lookup still just leaves doNotFactor null.

For the mileage step, the loop now only builds the batch and its parameters. After the loop the batch runs once, with every indexed parameter bound. The comment that says every stored value is bound each time no longer holds and gets rewritten.

Two edge cases in the present code need care. With IFTA_Info null, the foreach throws before anything runs, so nothing is written. With an empty list, the loop body never runs, so the zeroing update never runs either. I keep both outcomes. A null list skips the step behind an explicit check, and the single batch runs only when ifta_index is above zero. Running the lone zeroing update for an empty list would wipe stored mileage that today survives.

A null emptyOrLoaded is the other edge case. Today it throws from ToLower mid-loop, after earlier states were already written, and the error is swallowed. Turning that into a failed save would reject loads that save today, so a null marker now counts as loaded. The key gets no "_Empty" suffix, which matches how any value other than "empty" is already treated. A null element inside IFTA_Info, or a failure from the database, still lands in the catch, and now fails the save with an error. The task asks for exactly that.

The comments need mending in several places: the file header, the constructor summary that says later failures are swallowed, the SaveError summary that speaks only of the main row, the lastID summary, and the note before the main try that says only this step reports failure. The note in the last-stop update that explains why lastID still holds the load's ID also changes, because lastID now keeps that value for the rest of the save. It is normally 0 after an update, since an UPDATE assigns no new ID.

Two examples show the difference. First, an insert with fourteen stops whose mileage batch is rejected by the server. Today the load row and the fourteen stop rows stay stored, the mileage rows for that load are probably zeroed by the batch's first statement, SaveError is "" and LastID holds whatever the failed batch left from earlier passes. With the transaction, the row, the stops and the zeroing all roll back, SaveError reads "Error: " plus the server's message, and LastID is 0.

Second, a successful insert of a five-stop load crossing TX and OK. Today the mileage batch runs twice, and LastID ends up as the ID reported by the last mileage command. With the change, one batch of five statements runs, the commit stores everything together, SaveError stays "" and LastID is the new load's ID.

Rollback only helps if the tables use a transactional engine. tblLoads1, tblStops and tblIFTA are probably InnoDB, but that still has to be checked; on MyISAM the rollback would silently do nothing. One connection-level caller only reads SaveError after constructing the object, and the existing tests expect "" for a good load and an "Error: " prefix for the stopped case. Both still hold, because the main-row failure path keeps its message format.

A test should pin down three things. A load whose mileage list holds a null element must come back with an "Error: " SaveError and no row in tblLoads1 for its load number. A successful insert must report a LastID equal to the stored row's LoadID. A load with an empty mileage list must leave any existing tblIFTA rows for that load untouched.

@@ -5,7 +5,8 @@
  * binds every field from the load object and runs it. An insert with more than twelve stops also
  * writes each stop to the stops table and refreshes the load's last-stop fields. Last, it rewrites
  * the per-state mileage rows for the load, using one connection shared by every step after the
- * broker lookup.
+ * broker lookup. Those steps run in one transaction: they are committed together at the end, and
+ * a failure in any of them rolls all of them back and is reported through SaveError.
  */
 using SyneRex.BusinessLogic.classes;
 using SyneRex.DataAccess;
@@ -33,8 +34,9 @@
         /// </summary>
         private string insertOrUpdate;
         /// <summary>
-        /// Set from LastInsertedId after each successful command that assigns it, so a later stops
-        /// or mileage command replaces the main row's value.
+        /// The LoadID that the main insert assigned; the stops and mileage commands leave it alone,
+        /// so it always names the load row. An update assigns none, so it is normally 0 then, and a
+        /// failed save sets it back to 0.
         /// </summary>
         private long lastID;
         public string StrSQL
@@ -58,13 +60,14 @@
                 return lastID;
             }
         }
-        /// <summary>"" unless the main load row failed to save; then "Error: " and the reason.</summary>
+        /// <summary>"" unless the load failed to save; then "Error: " and the reason from the step that failed.</summary>
         public string SaveError { get; private set; } = "";
 
         /// <summary>
         /// The work runs in this order: the broker flag, the main load row, the extra stops (insert
-        /// only), then the per-state mileage. A failed main load row ends the work with its error
-        /// in SaveError; failures in the other steps are swallowed, so a later step still runs.
+        /// only), then the per-state mileage. Everything after the broker flag shares one
+        /// transaction: the first failure rolls back what was written, ends the work and leaves its
+        /// error in SaveError; only when every step succeeds is the transaction committed.
         /// </summary>
         public saveLoad(one_Load ld)
         {
@@ -162,11 +165,13 @@
                 ld.is_new = null;
             }
 
-            // This one connection serves the main row, the extra stops and the mileage rows.
+            // This one connection serves the main row, the extra stops and the mileage rows, and
+            // one transaction on it holds all of their writes until the final commit.
             using (var con = new MySqlConnection(Helper.ConnectionString))
             {
                 con.Open();
-                using (MySqlCommand cmd = new MySqlCommand(strSQL, con))
+                MySqlTransaction tx = con.BeginTransaction();
+                using (MySqlCommand cmd = new MySqlCommand(strSQL, con, tx))
                 {
                     // @LoadID and @MC_Number appear only in the update's WHERE clause but are
                     // bound in both cases.
@@ -263,8 +268,8 @@
                         cmd.Parameters.AddWithValue("@dispatcher_Capture", time_settings.time.getUserName());
                     }
 
-                    // Only this step reports failure. The return skips the extra stops and the
-                    // mileage rows, and lastID keeps its default of 0.
+                    // A failure here rolls back and returns before the extra stops and the mileage
+                    // rows, and lastID keeps its default of 0.
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -272,7 +277,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SaveError = "Error: " + ex.Message;
+                        FailSave(tx, ex);
                         return;
                     }
                 }
@@ -311,9 +316,9 @@
                     var dt_time = stop_last.Stop_DateTime_To_DB.Split(' ');
                     if (dt_time.Length > 1)
                     {
-                        // This runs before the stops insert, so lastID still holds the new load's
-                        // ID. Its carrier filter uses frmELNEBEX._MC.
-                        using (MySqlCommand cmd = new MySqlCommand("UPDATE tblLoads1 SET LoadLastStopDate = @LastStopDate,LoadLastStopTime = @LastStopTime, LoadLastDelivery = @LastDelivery WHERE LoadID = @LastLoadID AND LoadThisCo = @CarrierMC", con))
+                        // lastID holds the new load's ID here and keeps it through the stops
+                        // insert. Its carrier filter uses frmELNEBEX._MC.
+                        using (MySqlCommand cmd = new MySqlCommand("UPDATE tblLoads1 SET LoadLastStopDate = @LastStopDate,LoadLastStopTime = @LastStopTime, LoadLastDelivery = @LastDelivery WHERE LoadID = @LastLoadID AND LoadThisCo = @CarrierMC", con, tx))
                         {
                             cmd.Parameters.AddWithValue("@LastStopDate", dt_time[0]);
                             cmd.Parameters.AddWithValue("@LastStopTime", dt_time[1]);
@@ -324,26 +329,30 @@
                             {
                                 cmd.ExecuteNonQuery();
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                FailSave(tx, ex);
+                                return;
                             }
                         }
                     }
 
                     if (ld.stops_unlimited.Count > 1)
                     {
-                        // Trim(',') removes the comma left after the last tuple.
-                        using (MySqlCommand cmd = new MySqlCommand(inser_stops.Trim(','), con))
+                        // Trim(',') removes the comma left after the last tuple. The stops insert
+                        // assigns new StopsIDs but leaves lastID on the load.
+                        using (MySqlCommand cmd = new MySqlCommand(inser_stops.Trim(','), con, tx))
                         {
                             foreach (var value in stop_values)
                                 cmd.Parameters.AddWithValue(value.Key, value.Value);
                             try
                             {
                                 cmd.ExecuteNonQuery();
-                                lastID = cmd.LastInsertedId;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                FailSave(tx, ex);
+                                return;
                             }
                         }
                     }
@@ -361,55 +370,85 @@
                 // The batch starts by zeroing every mileage row for this load, so a state no
                 // longer on the route keeps its row but shows zero miles.
                 var empty_state_ifta = "UPDATE tblIFTA SET Miles_NonToll = '0',Miles_Toll = '0',Miles_Total = '0',AddressChange = 'Last Change: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE MC_Number = @MC_Number AND LoadNumber = @LoadNumber;";
+                // A load with no mileage list, or with an empty one, skips this step and leaves its
+                // stored rows as they are.
+                if (ld.IFTA_Info != null)
+                {
+                    try
+                    {
+                        foreach (var ifta in ld.IFTA_Info)
+                        {
+                            string empty_or_not = ifta.emptyOrLoaded;
+                            string ifta_total_mile = ifta.miles.ToString();
+
+                            string ifta_only_toll_mile = "0";
+                            string ifta_only_non_toll_mile = "0";
+                            // For example, carrier 123456, load A17 and state TX give "123456_A17_TX",
+                            // or "123456_A17_TX_Empty" when emptyOrLoaded equals "empty" in any letter
+                            // case; a null emptyOrLoaded counts as loaded.
+                            string ifta_key = frmELNEBEX._MC + "_" + LoadNumber + "_" + ifta.state + (empty_or_not != null && empty_or_not.ToLower() == "empty" ? "_Empty" : "");
+                            ifta_values.Add("@State" + ifta_index, Convert.ToString(ifta.state));
+                            ifta_values.Add("@IftaKey" + ifta_index, ifta_key);
+                            // Mile values are written into the text as quoted literals: toll and
+                            // non-toll are always "0", and the total comes from ifta.miles.
+                            string query_insert = "INSERT IGNORE INTO tblIFTA (IFTAID,MC_Number,LoadNumber,State,Miles_NonToll,Miles_Toll,Miles_Total,AddressChange,submittedAt,ifta_Key) VALUES(NULL,@MC_Number,@LoadNumber,@State" + ifta_index + ",'" + ifta_only_non_toll_mile + "','" + ifta_only_toll_mile + "','" + ifta_total_mile + "',NULL,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@IftaKey" + ifta_index + ");";
+                            // The insert creates the row only when the key is new; this update then
+                            // writes the miles and change stamp whether the row was new or already
+                            // there.
+                            string query_update = "UPDATE tblIFTA SET Miles_NonToll = '" + ifta_only_non_toll_mile + "',Miles_Toll = '" + ifta_only_toll_mile + "',Miles_Total = '" + ifta_total_mile + "',AddressChange = 'Last Change: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ifta_Key = @IftaKey" + ifta_index + ";";
+                            ifta_index++;
+
+                            empty_state_ifta = empty_state_ifta + query_insert + query_update;
+                        }
+
+                        // The whole batch runs once, after every state has been added, so each
+                        // row is zeroed and written a single time. It leaves lastID on the load.
+                        if (ifta_index > 0)
+                        {
+                            using (MySqlCommand cmd2 = new MySqlCommand(empty_state_ifta, con, tx))
+                            {
+                                foreach (var value in ifta_values)
+                                    cmd2.Parameters.AddWithValue(value.Key, value.Value);
+                                cmd2.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FailSave(tx, ex);
+                        return;
+                    }
+                }
+
+                // Every step succeeded, so the load, its extra stops and its mileage rows are
+                // stored together.
                 try
                 {
-                    // A null IFTA_Info, or a null emptyOrLoaded, throws into the outer catch and
-                    // ends this step with no error reported.
-                    foreach (var ifta in ld.IFTA_Info)
-                    {
-                        string empty_or_not = ifta.emptyOrLoaded;
-                        string ifta_total_mile = ifta.miles.ToString();
-
-                        string ifta_only_toll_mile = "0";
-                        string ifta_only_non_toll_mile = "0";
-                        // For example, carrier 123456, load A17 and state TX give "123456_A17_TX",
-                        // or "123456_A17_TX_Empty" when emptyOrLoaded equals "empty" in any letter
-                        // case.
-                        string ifta_key = frmELNEBEX._MC + "_" + LoadNumber + "_" + ifta.state + (empty_or_not.ToLower() == "empty" ? "_Empty" : "");
-                        ifta_values.Add("@State" + ifta_index, Convert.ToString(ifta.state));
-                        ifta_values.Add("@IftaKey" + ifta_index, ifta_key);
-                        // Mile values are written into the text as quoted literals: toll and
-                        // non-toll are always "0", and the total comes from ifta.miles.
-                        string query_insert = "INSERT IGNORE INTO tblIFTA (IFTAID,MC_Number,LoadNumber,State,Miles_NonToll,Miles_Toll,Miles_Total,AddressChange,submittedAt,ifta_Key) VALUES(NULL,@MC_Number,@LoadNumber,@State" + ifta_index + ",'" + ifta_only_non_toll_mile + "','" + ifta_only_toll_mile + "','" + ifta_total_mile + "',NULL,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@IftaKey" + ifta_index + ");";
-                        // The insert creates the row only when the key is new; this update then
-                        // writes the miles and change stamp whether the row was new or already
-                        // there.
-                        string query_update = "UPDATE tblIFTA SET Miles_NonToll = '" + ifta_only_non_toll_mile + "',Miles_Toll = '" + ifta_only_toll_mile + "',Miles_Total = '" + ifta_total_mile + "',AddressChange = 'Last Change: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ifta_Key = @IftaKey" + ifta_index + ";";
-                        ifta_index++;
-
-                        empty_state_ifta = empty_state_ifta + query_insert + query_update;
-
-                        // The batch refers to every indexed parameter added so far, so every
-                        // stored value is bound each time.
-                        using (MySqlCommand cmd2 = new MySqlCommand(empty_state_ifta, con))
-                        {
-                            foreach (var value in ifta_values)
-                                cmd2.Parameters.AddWithValue(value.Key, value.Value);
-                            try
-                            {
-                                cmd2.ExecuteNonQuery();
-                                lastID = cmd2.LastInsertedId;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    FailSave(tx, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes every write made in this save, sets lastID back to 0 and records the reason in
+        /// SaveError. A rollback that itself fails is ignored so that the original reason is the
+        /// one reported.
+        /// </summary>
+        private void FailSave(MySqlTransaction tx, Exception ex)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch
+            {
+            }
+            lastID = 0;
+            SaveError = "Error: " + ex.Message;
         }
     }
 }
